Mistyped console commands give poor feedback. An unknown key name answers "Not understood" as if the command word were wrong. A bad number gives a bare .NET format error, and `key A abc` leaves key A held down. A badly typed `call` argument, or a method with overloads, ends in a generic runtime message. Each of these should say plainly what was wrong.

Commands are split on spaces, and each `case` only matches when its `when` clause holds. For `key`, `press` and `release` that clause includes `Enum.TryParse(words[1], ...)`. A misspelt key such as `key Up 1` therefore falls through to the final "Not understood: key Up 1". That suggests the command itself is unknown, when only the key name is wrong. Adding fallback cases with the same word and length after the real ones catches exactly the failed parse. They can answer "No key named Up" and hint that names are `KeyCode` names. `Enum.TryParse` is called without ignoreCase, so `key a 1` lands there too, which the hint helps with.

`Number` is a bare `float.Parse`. When the text is bad it throws a FormatException, and `Main` prints it as "error: " plus the framework's generic format message, which never shows which word was at fault. There is a worse problem in the `key` case. It calls `Input.SetKey(key, true)` before evaluating `Number(words[2])`. So `key A abc` presses A, throws, and never releases it, and every later `wait` runs with A held. I will parse the seconds first, before any input changes. I will also make `Number` throw its own FormatException, "Not a number: abc", using `NumberStyles.Float | NumberStyles.AllowThousands` so it still accepts everything `float.Parse` accepted. Throwing is the right shape here rather than returning a string, because `Number` is used inside expressions and `Main` already reports exceptions as "error: ...".

In `Call`, `type.GetMethod(methodName, ...)` throws AmbiguousMatchException when the method has overloads. The user then sees "error: Ambiguous match found." even though the argument count would settle the choice. Choosing from `GetMethods` by name and parameter count fixes that. It keeps the existing "No method ... taking N argument(s)" reply for a genuine miss. The arguments are converted with `Convert.ChangeType` inside a LINQ `Select`. A word like `two` for an int parameter, or any string for an enum parameter, throws FormatException or InvalidCastException with no hint of which argument failed. A plain loop lets me catch FormatException, InvalidCastException and OverflowException per argument. It then returns a line in the same style as the other `Call` replies, naming the argument position, the text given and the parameter type. Nothing has been invoked at that point, so there is nothing to undo.

Examples. Today `call LevelSelect.Load two`, with an int parameter, prints the framework's format error. Afterwards it prints "Argument 1 of LevelSelect.Load is two, not a Int32". Today `key A x` prints a format error and leaves A held. Afterwards it prints "error: Not a number: x" and no key changes. `wait 1.5` still parses to 1.5.

A test should pin down several things. After `key A x`, `Input` must report A as up. `key Foo 1` must give the key-name reply. An overloaded method must be picked by argument count, and an unconvertible argument must give the per-argument message.

@@ -51,8 +51,9 @@
                 Host.Run(Number(words[1]));
                 return "";
             case "key" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key):
+                float held = Number(words[2]);
                 Input.SetKey(key, true);
-                Host.Run(Number(words[2]));
+                Host.Run(held);
                 Input.SetKey(key, false);
                 Host.Frame();
                 return "";
@@ -60,6 +61,10 @@
             case "release" when words.Length == 2 && Enum.TryParse(words[1], out pressed):
                 Input.SetKey(pressed, words[0] == "press");
                 return "";
+            case "key" when words.Length == 3:
+            case "press" when words.Length == 2:
+            case "release" when words.Length == 2:
+                return "No key named " + words[1] + " (names are KeyCode names, such as A or UpArrow)\n";
             case "touch" when words.Length == 3:
                 var finger = new Vector2(Number(words[1]), Number(words[2]));
                 Input.SetTouches(new Touch { position = finger, phase = Input.touchCount == 0 ? TouchPhase.Began : TouchPhase.Moved });
@@ -85,7 +90,11 @@
         return "Not understood: " + string.Join(" ", words) + "\n";
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new FormatException("Not a number: " + s);
+    }
 
     static bool InPrefabs(GameObject go) => go.transform.root.gameObject.name == "Prefabs";
 
@@ -101,9 +110,22 @@
             .Select(g => g.GetComponent(type))
             .FirstOrDefault(c => c != null && (c.GetComponent<Button>() == null || c.GetComponent<Button>().interactable));
         if (target == null) return "No " + typeName + " to click\n";
-        MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
-        if (method == null || method.GetParameters().Length != args.Length) return "No method " + typeName + "." + methodName + " taking " + args.Length + " argument(s)\n";
-        object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+        if (method == null) return "No method " + typeName + "." + methodName + " taking " + args.Length + " argument(s)\n";
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            try
+            {
+                values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return "Argument " + (i + 1) + " of " + typeName + "." + methodName + " is " + args[i] + ", not a " + parameters[i].ParameterType.Name + "\n";
+            }
+        }
         object result = method.Invoke(target, values);
         if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
         Host.Frame();
